Raising Removed, Moved, ExpanderActioned and IsExceptionHandlerChanged takes a delegate copy, a null test and an early return each time, which buries what each member actually does. Make these four notifications short and readable, with subscribers seeing exactly the same behaviour as today.

Each of the four events is raised the same long way: copy the delegate into a local, compare it with null, return if nobody is attached, and otherwise call the local. That pattern exists to avoid a race between the null test and the call, but here it turns a single notification into six lines. It reads worst at the end of the IsExceptionHandler setter, where a bare return in a property suggests that a step is being skipped, although nothing follows except the handler call.

I want the null-conditional Invoke in all four places. It reads the event field once and calls that value, so it keeps the protection the local variable gives. A shared raise helper would be the other way to remove the repetition, but the events carry different argument shapes, so it would need overloads and hide a call that fits on one line. The operator needs C# 6, which the project probably already compiles with.

The detail to preserve is in OnRemoved, which builds its ConnectorListBoxEventArgs only after the null test. The null-conditional call skips evaluating its arguments when the target is null, so with no subscriber the object is still never created. With one subscriber, both forms construct one instance around this view model and pass it on. Likewise, setting IsExceptionHandler to false with no subscriber turns ContinueEnabled on, raises the property notification and finishes quietly under both forms; with a subscriber, the handler then receives this view model and EventArgs.Empty.

The settings view model attaches to Removed, Moved and IsExceptionHandlerChanged, so the event types, the protected virtual methods and their signatures have to stay as they are. A test should pin down that each event fires once with the expected arguments when a handler is attached, that raising it with none attached does not throw, and that an exception from a handler still reaches the caller.

@@ -68,12 +68,7 @@
 
 		protected virtual void OnExpanderActioned(object arg1, ExpanderEventArgs arg2)
 		{
-			Action<object, ExpanderEventArgs> action = ExpanderActioned;
-			if (action == null)
-			{
-				return;
-			}
-			action(arg1, arg2);
+			ExpanderActioned?.Invoke(arg1, arg2);
 		}
 
 		/// <summary>
@@ -180,22 +175,12 @@
 
 		protected virtual void OnMoved(ConnectorMoveListBoxItemEventArgs args)
 		{
-			Action<ConnectorMoveListBoxItemEventArgs> action = Moved;
-			if (action == null)
-			{
-				return;
-			}
-			action(args);
+			Moved?.Invoke(args);
 		}
 
 		protected virtual void OnRemoved()
 		{
-			Action<ConnectorListBoxEventArgs> action = Removed;
-			if (action == null)
-			{
-				return;
-			}
-			action(new ConnectorListBoxEventArgs(this));
+			Removed?.Invoke(new ConnectorListBoxEventArgs(this));
 		}
 
 		public void Remove()
@@ -263,12 +248,7 @@
 					ContinueEnabled = true;
 				}
 				RaisePropertyChanged(StringResources.GetString(41049));
-				Action<object, EventArgs> handler = IsExceptionHandlerChanged;
-				if (handler == null)
-				{
-					return;
-				}
-				handler(this, EventArgs.Empty);
+				IsExceptionHandlerChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
